Saved store credentials are put into the login form only once, a second after the login page has finished loading. If the page builds its form later than that, the email or password field is not there yet, the attempt comes to nothing and the user has to type credentials that are already saved. The view should keep trying for a few seconds while a field is missing, then give up quietly. Later attempts must not overwrite anything the user has typed meanwhile, and must end once the login page is no longer shown. A form that is ready in time should be filled as it is today.

When a store login page finishes loading, the loading handler creates `_autoFillTimer` with an interval of 1000 ms and `AutoReset` set to false, so `OnFillStoreLoginForm` runs exactly once. It builds a script that looks up the `email` field, sets it, and then does the same for `pass` if a password is saved. The script already reports what happened: -1 when a field is null, 0 otherwise. The call to `EvaluateScriptSync` drops that answer, and the timer is stopped, disposed and set to null whatever the outcome.

So the need follows directly from the code. The one situation in which another try would help is detected inside the page and then ignored outside it. A fixed second is a guess about how soon the form exists, and "finished loading" says nothing about fields that page scripts add afterwards. It matters beyond plain browsing too, because the options control opens this view and calls `DoTryLogin` on it, and a user who starts a login from there probably expects the saved data to appear.

I could simply raise the interval, but that delays every login page, including those that are ready at once, and it is still a guess. I could also let the script poll inside the page, but then `EvaluateScriptSync` would get its result before the polling ended, and attempts would continue without the view being able to limit them. Using the existing -1 and starting the same one-shot timer again is the smallest step: the first attempt keeps its timing, and only a reported missing field leads to another.

The number of attempts has to be bounded. I settle on five, held in a constant, which with the present interval means roughly five seconds plus the time the scripts take. The counter goes back to zero in the loading handler just before a new timer is created, so each new timer gets the full number. The existing null check on `_autoFillTimer` keeps working, because the field stays set for as long as attempts are pending, and no second series can start beside the first.

Take a saved login name `user1` and password `abc`, on a page whose fields appear 2.5 seconds after loading. Under the present lines the script runs at about one second, `mailField` is null, it returns -1, the timer is disposed and both fields stay empty. Under the new lines the attempts at about one and two seconds return -1 and restart the timer, and the third finds both fields empty, writes `user1` and `abc`, returns 0 and clears the timer. If both fields exist from the start, the first attempt fills them and returns 0, as now.

Repeating brings a risk that a single attempt hardly has: the user may start typing between two tries. The first attempt therefore stays unconditional, while a repeated one checks the fields before writing. If the email field holds something other than the saved name, the script returns 0 and leaves everything alone, since a saved password does not belong next to a different login name. The password is written on a repeat only when its field is empty.

Suppose the email field exists at once but the password field does not. The first attempt writes `user1` and returns -1. If the user then changes the email to `user2`, the second attempt sees a foreign value and ends the series with 0. If the user leaves it alone, the second attempt finds `user1`, writes the same text again and fills the password once its field exists. One consequence I accept is that a form which arrives late with a different email already in it is left as it is, because from the outside that cannot be told apart from typing.

The page can also change between attempts. A repeat should not run its script on whatever the user has opened in the meantime, so before a repeat I look at the browser's current address and end the series if it is no longer a login page. The loading handler already holds the test for such a page as part of its condition, so I move that test into `IsLoginPage` and use it in both places, which keeps the two from drifting apart. I apply the check to repeats only, so the first attempt runs under the same conditions as today. If the user moves from one login page straight to another, the running series carries on there with the attempts it has left.

A series of several seconds is also more likely to outlive the view than a single shot, so a repeat ends as well when the control is disposed. I prefer that check to stopping the timer when the window handle goes away, because Windows Forms can recreate a handle while the control lives on, and a pending first fill would then be lost.

A failed script is treated differently from a missing field. If `Success` is false or the result is null, I do not try again: the call may block for up to 10000 ms, and five of those in a row would be a poor outcome. With no saved login name the script consists only of the `return 0` part, so nothing is repeated there either. The result is probably a boxed integer, but I convert it with `Convert.ToInt32` instead of casting, so another numeric type does no harm.

Clearing the timer now happens at two points, the abandoned repeat and the normal end, so it goes into one small method. Restarting from inside the handler is sound: a `System.Timers.Timer` without auto-reset is already disabled when its event is raised, and `Start` arms it for one more interval. The comments that call the script's value unused, or describe a single run after one second, have to change along with this.

A test would need a fake browser that implements the extension interface and returns chosen results. It should pin down that -1, -1, 0 gives three evaluations, that constant -1 stops after five, that 0 or an unsuccessful response gives one, and that leaving the login page after a -1 prevents the next evaluation. The script's handling of typed values is best checked against a small page with the two fields, once with an altered email and once with a password already entered.

@@ -2,7 +2,8 @@
  * Hosts an embedded Chromium browser that shows the regional online store and adds back, forward
  * and home buttons to it. The constructor launches the browser and subscribes to its events; once
  * the browser reports itself initialized, the home page and then the login page are loaded.
- * Page-load events start one-shot timers that fill the login form from saved options or, after a
+ * Page-load events start one-shot timers that fill the login form from saved options, trying again
+ * a few times while one of its fields is missing, or, after a
  * completed order, read the license ticket table and open InstallAndLicenseDialog with the
  * products found. Store package downloads are taken away from the browser and queued for
  * DownloadManager, one at a time, on the UI thread.
@@ -73,6 +74,11 @@
         public const string OEM_STORE_SECTION = "StoreView";
         public const string OEM_STORE_ID = "OEMIdentifier";
 
+        /// <summary>
+        /// Number of times the login form is looked for before filling it is given up.
+        /// </summary>
+        private const int AUTO_FILL_MAX_ATTEMPTS = 5;
+
         //Embedded Browser
         private IWBIChromiumWebBrowser2 _webBrowser = null;
         /// <summary>
@@ -85,6 +91,8 @@
         private System.Timers.Timer _ticketReaderTimer = null;
         // timer to get email/pass fields
         private System.Timers.Timer _autoFillTimer = null;
+        // attempts to fill the login form since _autoFillTimer was created
+        private int _autoFillAttempts = 0;
 
         /// <summary>
         /// Store package URLs waiting for DownloadManager; it is only touched from code run on the
@@ -376,10 +384,11 @@
                         _ticketReaderTimer.Start();
                     }
 
-                    // The null check keeps a second fill timer from starting while one is pending;
-                    // OnFillStoreLoginForm clears the field again afterwards.
-                    if (uri.AbsoluteUri.Contains("customer/account/login/referer") && IsStoreUri(uri) && _autoFillTimer == null)
+                    // The null check keeps a second fill timer from starting while attempts are
+                    // pending; OnFillStoreLoginForm clears the field again after the last one.
+                    if (IsLoginPage(uri) && _autoFillTimer == null)
                     {
+                        _autoFillAttempts = 0;
                         _autoFillTimer = new System.Timers.Timer(1000);
                         _autoFillTimer.Elapsed += new System.Timers.ElapsedEventHandler(OnFillStoreLoginForm);
                         _autoFillTimer.AutoReset = false;
@@ -481,6 +490,21 @@
             if (OptionsHelper.StoreLocation == StoreLocation.NorthAmerica)
                 return STORE_LOGIN_URL_US;
             return STORE_LOGIN_URL;
+        }
+
+        /// <summary>
+        /// Login pages on either regional store host qualify.
+        /// </summary>
+        private static bool IsLoginPage(Uri uri)
+        {
+            return uri.AbsoluteUri.Contains("customer/account/login/referer") && IsStoreUri(uri);
+        }
+
+        private bool IsLoginPageShown()
+        {
+            var address = _iWBIWebBrowser2.Address;
+            Uri pageUri;
+            return !string.IsNullOrEmpty(address) && Uri.TryCreate(address, UriKind.Absolute, out pageUri) && IsLoginPage(pageUri);
         }
 
       
@@ -659,34 +683,66 @@
         /// <param name="e"></param>
         private void OnFillStoreLoginForm(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Runs on a timer thread a second after a login page finished loading.
+            // Runs on a timer thread a second after a login page finished loading, and again a
+            // second after each attempt that found a field missing.
             if (_iWBIWebBrowser2 == null)
                 return;
 
+            // The user may have left the login page or closed the view since the last attempt.
+            var isRepeat = _autoFillAttempts > 0;
+            if (isRepeat && (IsDisposed || !IsLoginPageShown()))
+            {
+                ClearAutoFillTimer();
+                return;
+            }
+            _autoFillAttempts++;
+
             var jsCode = "(function(){";
             // The password is only filled when a login name is present; the script returns -1 if a
-            // field is missing and 0 otherwise, and that value is not used.
+            // field is missing and 0 otherwise. A repeated attempt keeps what the user has typed.
             if (!string.IsNullOrWhiteSpace(OptionsHelper.StoreLoginname))
             {
-                jsCode += string.Format("var mailField = document.getElementById(\"email\"); if(mailField == null){{return -1;}} mailField.value = \"{0}\";", EscapeForJavaScript(OptionsHelper.StoreLoginname));
+                var loginname = EscapeForJavaScript(OptionsHelper.StoreLoginname);
+                jsCode += "var mailField = document.getElementById(\"email\"); if(mailField == null){return -1;} ";
+                if (isRepeat)
+                    jsCode += string.Format("if(mailField.value != \"\" && mailField.value != \"{0}\"){{return 0;}} ", loginname);
+                jsCode += string.Format("mailField.value = \"{0}\";", loginname);
                 if (!string.IsNullOrWhiteSpace(OptionsHelper.StorePassword))
                 {
-                    jsCode += string.Format("var passField = document.getElementById(\"pass\"); if(passField == null){{return -1;}} passField.value = \"{0}\";", EscapeForJavaScript(OptionsHelper.StorePassword));
+                    jsCode += "var passField = document.getElementById(\"pass\"); if(passField == null){return -1;} ";
+                    if (isRepeat)
+                        jsCode += "if(passField.value != \"\"){return 0;} ";
+                    jsCode += string.Format("passField.value = \"{0}\";", EscapeForJavaScript(OptionsHelper.StorePassword));
                 }
             }
             jsCode += "return 0;})()";
 
             var ext = _iWBIWebBrowser2 as IWBIWebbrowserExtension;
-                        if (ext != null)
-                {
-                ext.EvaluateScriptSync(jsCode, 10000);
-                // The timer is cleared so a later visit to a login page can start a new one.
-                _autoFillTimer.Stop();
-                _autoFillTimer.Close();
-                _autoFillTimer.Dispose();
-                _autoFillTimer = null;
-            }
-                        }
+            if (ext != null)
+            {
+                var response = ext.EvaluateScriptSync(jsCode, 10000);
+                var fieldMissing = response.Success && response.Result != null &&
+                    Convert.ToInt32(response.Result, CultureInfo.InvariantCulture) == -1;
+                if (fieldMissing && _autoFillAttempts < AUTO_FILL_MAX_ATTEMPTS)
+                {
+                    // The timer is one-shot, so it has to be started again for the next attempt.
+                    _autoFillTimer.Start();
+                    return;
+                }
+                ClearAutoFillTimer();
+            }
+        }
+
+        /// <summary>
+        /// The timer is cleared so a later visit to a login page can start a new one.
+        /// </summary>
+        private void ClearAutoFillTimer()
+        {
+            _autoFillTimer.Stop();
+            _autoFillTimer.Close();
+            _autoFillTimer.Dispose();
+            _autoFillTimer = null;
+        }
 
         /// <summary>
         /// escapes a value for use inside a double quoted script string literal
